Every sound effect can be attached with its own volume factor, so a quiet footstep and a loud explosion keep their balance when they start. As soon as the player moves the effects slider, or anything else sets the effect volume, every tracked effect is reset to the bare effect volume and that factor is lost. Quiet effects jump up to full level and the mix flattens. Effects should keep the loudness relative to each other that they were attached with when the overall effect volume changes. Effects attached with the default factor should behave exactly as they do today.

Today AttachSound sets an effect's volume to effectVolume * volume and adds the source to attachedEffects. It keeps no record of the factor. SetSoundEffectVolume then prunes destroyed sources and assigns effectVolume alone to each remaining effect. Its own summary admits the loss: an effect attached at 0.5 * 0.8 = 0.4 becomes 0.5 after a call with 0.5. The volume parameter of AttachSound therefore only holds until the first volume change. After that, every effect is equally loud. This hits the slider path through EffectValueChangeCheck and also SetGlobalVolume, since both go through SetSoundEffectVolume.

The cause is simply that the factor is thrown away after it is multiplied in. The fix is to remember, per attached effect source, the factor it was attached with. The volume setter can then reapply effectVolume * factor instead of effectVolume.

The code suggests a few ways to store the factor. A second List<float> parallel to attachedEffects looks cheap, but the setter already calls RemoveAll on attachedEffects. Keeping a parallel list aligned through that pruning would need hand-written index bookkeeping. Swapping attachedEffects for a list of pairs would touch every place that reads it. A Dictionary<AudioSource, float> keyed by the source needs no change to the list. It also fits the file, which already keys its libraries by dictionary. Each AttachSound call adds a fresh AudioSource, so a key is never reused for a different effect.

The catch with a dictionary is destroyed sources. Effects whose object is gone compare equal to null in Unity, and the list is pruned for that, but the dictionary would keep their keys forever. Instead of removing stale keys one by one, I rebuild the dictionary inside SetSoundEffectVolume from the already-pruned attachedEffects. For each live effect I look up its factor, store it in the new dictionary, set the volume, and then replace the old dictionary. Lookups happen only on live sources, and the dictionary never outgrows the list after a volume change. If a source is somehow missing from the dictionary, it falls back to a factor of 1.0f, which reproduces today's behaviour for it. Allocating one small dictionary per slider change is negligible.

Only effects get this. Tracks are attached with musicVolume alone and ignore the volume argument, so SetSoundTrackVolume already restores exactly what AttachSound set and needs nothing. Sources that hit the LogError branch are in neither list, and they stay out of the dictionary too. SoundEnum.none still adds nothing.

Two examples. An effect attached with effectVolume 0.5 and volume 0.8 starts at 0.4 under both old and new code. A call to SetSoundEffectVolume(0.5) today sets it to 0.5; with the change it stays at 0.5 * 0.8 = 0.4. A call with 1.0 today gives 1.0; with the change it gives 0.8. An effect attached with the default volume of 1.0 has a factor of 1.0, so it gets effectVolume exactly as before. The boss explosion, which is attached with defaults, is unaffected.

Comments need to follow. The AttachSound summary should say the factor survives later effect volume changes. The SetSoundEffectVolume summary currently states the 0.4-to-0.5 behaviour and must be rewritten with the new numbers. The new field gets a short summary explaining why it is rebuilt. OptionStats handling in the slider handlers and SetGlobalVolume is untouched; they still store and pass the bare level.

A test should attach an effect with a factor below one and change the effect volume twice, for example to 0.5 and then 1.0. It should check that the volume follows effectVolume * factor each time. It should also check that an effect attached with the default factor matches the bare effect volume. A third check could destroy one effect source, change the volume, and confirm the remaining effects are still set correctly without errors.

@@ -70,6 +70,13 @@
   /// </summary>
   private List<AudioSource> attachedTracks = new List<AudioSource>();
   private List<AudioSource> attachedEffects = new List<AudioSource>();
+
+  /// <summary>
+  /// The volume factor each tracked effect was attached with, so effect volume changes keep the
+  /// relative loudness between effects. Rebuilt from attachedEffects whenever the effect volume
+  /// changes, which drops destroyed sources.
+  /// </summary>
+  private Dictionary<AudioSource, float> effectScales = new Dictionary<AudioSource, float>();
   private static SoundManager _instance = null;
   private float musicVolume = 1.0f, effectVolume = 1.0f;
 
@@ -164,7 +171,8 @@
 
   /// <summary>
   /// Adds a new AudioSource on every call, so repeated calls stack sources on obj. An effect plays
-  /// at effectVolume * volume, for example 0.5 * 0.8 = 0.4, while a track takes musicVolume alone.
+  /// at effectVolume * volume, for example 0.5 * 0.8 = 0.4, and keeps that factor of 0.8 through
+  /// later effect volume changes, while a track takes musicVolume alone.
   /// SoundEnum.none adds nothing.
   /// </summary>
   public void AttachSound(GameObject obj, SoundEnum request, bool loop = false, float pitch = 1.0f, float volume = 1.0f)
@@ -180,6 +188,7 @@
         audioSource.clip = soundEffects[request];
         audioSource.volume = effectVolume * volume;
         attachedEffects.Add(audioSource);
+        effectScales[audioSource] = volume;
       }
 
       else if (soundTracks.ContainsKey(request))
@@ -266,17 +275,27 @@
   }
 
   /// <summary>
-  /// Each tracked effect gets effectVolume alone, so one attached at 0.5 * 0.8 = 0.4 becomes 0.5
-  /// after a call with 0.5.
+  /// Each tracked effect gets effectVolume times the factor it was attached with, so one attached
+  /// at 0.5 * 0.8 = 0.4 stays at 0.4 after a call with 0.5 and becomes 0.8 after a call with 1.0.
   /// </summary>
   public void SetSoundEffectVolume(float volume)
   {
     effectVolume = volume;
     attachedEffects.RemoveAll(effect => effect == null);
+    // Rebuilding the factors from the live list drops entries for destroyed sources, which would
+    // otherwise pile up as keys.
+    Dictionary<AudioSource, float> liveScales = new Dictionary<AudioSource, float>();
     foreach(AudioSource effect in attachedEffects)
     {
-      effect.volume = effectVolume;
-    }
+      float scale;
+      if(!effectScales.TryGetValue(effect, out scale))
+      {
+        scale = 1.0f;
+      }
+      liveScales[effect] = scale;
+      effect.volume = effectVolume * scale;
+    }
+    effectScales = liveScales;
   }
 
   /// <summary>
